Asking a segmented geometry for its M values at a distance, or for the distances at an M, gives back a bare object. Callers must work out for themselves what it holds, and a direct cast to a double array fails for an empty result or an array that does not start at index zero.

We want callers to be able to get both answers as an ordinary array of doubles, with an empty array when there is nothing to report and a clear failure when the content is not numeric doubles. Existing calls and the COM binding must keep working unchanged.

GetMsAtDistance and GetDistancesAtM both return object, because the native side hands back a VARIANT and the declaration marshals it with UnmanagedType.Struct. The comment on the first tells the caller to test the runtime type before using it. The second has the same return marshalling but carries no such warning. So the knowledge of how to unpack the result is left to every call site, although it is the same question each time: which doubles came back?

The obvious shortcut, casting to double[], is weaker than it looks. An empty VARIANT arrives as null and a VARIANT null arrives as DBNull. A native array whose lower bound is not zero arrives as an Array that is not a double[] at all. A single number would arrive as a boxed double. I cannot tell from the declaration which of these the native object really produces, so the conversion has to handle each one deliberately.

Changing the return type on the interface to double[] is tempting, but it would be wrong. It would change how the runtime marshals the call, and it would break the code that implements or redeclares these members: PolygonClass, PolylineClass and IMSegmentation2 all declare the object form. Adding a convenience member to the interface is worse still, because calls bind by slot position in declaration order, and an extra slot would shift what follows or call past the real vtable.

That leaves managed code beside the interface. I put two extension methods on IMSegmentation in a static class, MSegmentationValues: GetMValuesAtDistance and GetDistanceValuesAtM. Each makes the existing call with the same arguments in the same order and passes the result to one private converter. IMSegmentation2 extends IMSegmentation, so its references get both methods too. The new names differ from the existing members, so no present call can resolve differently. Extension methods need C# 3 and a matching framework, which the project probably has, but it should be confirmed.

Take a result holding 12.5 and 40 in an array with lower bound 1. Today a cast to double[] throws InvalidCastException; through the new method the caller gets a zero-based array with 12.5 and 40. Take an empty result: today the same cast quietly yields null, and reading its Length fails afterwards with a NullReferenceException, while the new method returns an array of length 0. A plain double[] with those two values gives the same two values in the same order, in a fresh array.

For anything unexpected I prefer a loud failure to a guess. Convert.ToDouble would turn a null item into 0, which is a perfectly believable M value and therefore a dangerous one, and it would try to parse strings. So the converter accepts only actual doubles and throws InvalidCastException with a message otherwise. It also refuses arrays with more than one dimension, since flattening them would hide their structure. NaN is a double, so it passes through untouched, and its meaning stays with the caller. Exceptions raised by the native call itself are not caught.

The comments have to follow. The header explains why member order is fixed, and it should also say that managed helpers belong outside the interface, so nobody later moves them in. The comment on GetMsAtDistance should point to the typed form, and GetDistancesAtM should get an equivalent comment, as its result needs the same care.

Tests do not need the native library: a small managed stub implementing IMSegmentation can return chosen objects. They should pin down null, DBNull, a single boxed double, a double[], an array made by Array.CreateInstance with lower bound 1, a two-dimensional array and an object[] containing a null or a string. They should also check that distance, M and asRatio reach the underlying call unchanged, since the two members take asRatio in different positions.

@@ -3,7 +3,8 @@
  * geometry, such as scaling, offsetting, interpolating and querying M values by distance or by M.
  * Every member is an InternalCall with a runtime code type, so none has a managed body and each
  * call goes through the runtime's COM interop to the object's vtable. Calls bind by slot position
- * in declaration order, so the members must keep this exact order.
+ * in declaration order, so the interface members must keep this exact order. Helpers with a managed
+ * body stay outside the interface, in MSegmentationValues below, where they take no slot.
  */
 namespace miraVan
 {
@@ -29,7 +30,8 @@
         void OffsetMs(double Offset);
         /// <summary>
         /// The result is marshalled as a VARIANT and reaches managed code as an object, so the
-        /// caller must test its runtime type before using it.
+        /// caller must test its runtime type before using it, or read it as doubles through
+        /// <see cref="MSegmentationValues.GetMValuesAtDistance"/>.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Struct)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -40,6 +42,10 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void InsertMAtDistance(double M, double Distance, bool asRatio, bool createPart, out bool SplitHappened, out int newPartIndex, out int newSegmentIndex);
+        /// <summary>
+        /// The result is a VARIANT as well; <see cref="MSegmentationValues.GetDistanceValuesAtM"/>
+        /// reads it as doubles.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Struct)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         object GetDistancesAtM(bool asRatio, double M);
@@ -66,4 +72,44 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         IGeometryCollection GetSubcurveBetweenMs(double fromM, double toM);
     }
+
+    /// <summary>
+    /// Reads the VARIANT results of IMSegmentation as double arrays. An empty result gives an empty
+    /// array; content that is not made of doubles throws InvalidCastException.
+    /// </summary>
+    public static class MSegmentationValues
+    {
+        public static double[] GetMValuesAtDistance(this IMSegmentation segmentation, double distance, bool asRatio)
+        {
+            return ToDoubles(segmentation.GetMsAtDistance(distance, asRatio));
+        }
+
+        public static double[] GetDistanceValuesAtM(this IMSegmentation segmentation, bool asRatio, double m)
+        {
+            return ToDoubles(segmentation.GetDistancesAtM(asRatio, m));
+        }
+
+        private static double[] ToDoubles(object result)
+        {
+            if (result == null || result is DBNull)
+                return new double[0];
+            if (result is double)
+                return new double[] { (double) result };
+
+            // A native array may have a non-zero lower bound, and then it is an Array but no double[].
+            Array source = result as Array;
+            if (source == null || source.Rank != 1)
+                throw new InvalidCastException("The M segmentation result is not a one-dimensional array.");
+
+            double[] values = new double[source.Length];
+            int index = 0;
+            foreach (object item in source)
+            {
+                if (!(item is double))
+                    throw new InvalidCastException("The M segmentation result holds an item that is not a double.");
+                values[index++] = (double) item;
+            }
+            return values;
+        }
+    }
 }
